When a print, print job or service info request ends badly, the completed event data leaves no diagnostic trace. An error is only stored for handlers to inspect, and a request that finishes without an error but with no result passes in silence too. A handler that forgets to check either one hides the cause completely.

In debug builds, each failure should show in the debugger output with the kind of request and the whole chain of underlying errors, and a missing result should be reported as well. Release builds and what handlers receive must stay as they are.

The three event data classes each have two constructors, one for success and one for failure. The failure ones hand the error and the user token to the base class and have a body that holds only a no-op comment. The success ones store the result and do nothing else. So whether anybody learns about a problem depends entirely on the event handler looking at the right property, and a handler that goes straight for the result gets null with no hint of why.

There is a second quiet case. The print constructor says outright that a null result is stored as given and not rejected, and the service info and print job constructors behave the same way. Here the error is not set either, so even a careful handler that checks it first finds nothing wrong. I don't want to start rejecting null, because that would change what callers get, but it is worth a line of output.

These constructors are a good place to report from. PrintTask builds the event data through one function for a result and another for an exception, for all three kinds of request, so each outcome passes through exactly one of these constructors. Reporting in the handlers would leave it to every application, which is the gap that exists today. I put the wording in one small internal class, PrintDiagnostics, so that the three kinds of request read alike and differ only in the name at the front.

For output I choose Debug.WriteLine and mark both helper methods with Conditional("DEBUG"). A library should not write to an application's trace output in release builds without being asked, and with the attribute the calls disappear there altogether, including the building of the text. The price is that someone running a release build of the library still sees nothing, which I accept for a development aid. I also pass one finished string to Debug.WriteLine: with two string arguments it would take the second as a category and not as a format value.

The error text needs more than the outermost message. The work runs through task-returning methods, so the exception that arrives is probably a wrapper in some cases, and the wrapper's own message says little. The helper therefore follows InnerException to the end and writes the type name and message at each level. An aggregate with several inner exceptions shows only the first of them, which should be enough to point at the cause. I leave stack traces out to keep the report compact, and the full exception remains on the event data.

Take a print that fails with an InvalidOperationException saying "Bad template" around a TimeoutException saying "No reply". Under the present lines nothing is written. Under the new ones a debug build writes "Print failed: System.InvalidOperationException: Bad template ---> System.TimeoutException: No reply". Take next a print job that completes with a null result: today it is silent, and afterwards the output says "Print job completed without an error but returned no result". A result that is present writes nothing, so normal use stays quiet.

Some edges deserve care. If the failure constructor is ever given a null error, the loop does not run and the line is just the request name followed by "failed", so the helper itself does not throw. I deliberately leave the user token out: it is an arbitrary object owned by the caller, its ToString could throw or reveal application data, and a diagnostic should risk neither. The print job line cannot include the job information, because PrintTask assigns that property only after the constructor has returned.

A test should attach a trace listener in a debug build and pin down the nested error line, the line for a null result, and the absence of output when a result is present. It should also confirm that the result and the error on the event data are the same objects that were passed in. Whether the test project can reach the internal constructors directly still has to be checked; if not, the same cases can go through the task's events.

@@ -1,9 +1,43 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ESRI.ArcGIS.Client.Tasks;
 
 namespace ESRI.ArcGIS.Client.Printing
 {
+    /// <summary>
+    /// Writes the unsuccessful outcomes of print requests to the debug output.
+    /// Calls are left out of builds that do not define DEBUG.
+    /// </summary>
+    internal static class PrintDiagnostics
+    {
+        /// <summary>
+        /// Reports a failed request with the type and message of the error and its inner errors.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void WriteFailure(string operation, Exception error)
+        {
+            string text = operation + " failed";
+            string separator = ": ";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text += separator + current.GetType().FullName + ": " + current.Message;
+                separator = " ---> ";
+            }
+            Debug.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Reports a request that completed without an error but has no result.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void WriteIfMissing(string operation, object result)
+        {
+            if (result == null)
+                Debug.WriteLine(operation + " completed without an error but returned no result");
+        }
+    }
+
     /// <summary>
     /// Contains an object used to provide data for the PrintCompleted event.
     /// </summary>
@@ -21,8 +55,9 @@
         internal PrintEventArgs(PrintResult printResult, Object userToken)
             : base(userToken) 
         {
-            // The result is stored as given; a null result is not rejected here.
+            // The result is stored as given; a null result is reported but not rejected here.
             PrintResult = printResult;
+            PrintDiagnostics.WriteIfMissing("Print", printResult);
         }
 
         /// <summary>
@@ -31,7 +66,7 @@
         internal PrintEventArgs(Exception error, Object userToken)
             : base(userToken, error)
         {
-            // No-op
+            PrintDiagnostics.WriteFailure("Print", error);
         }
     }
 
@@ -52,6 +87,7 @@
             : base(userToken) 
         {
             ServiceInfo = serviceInfo;
+            PrintDiagnostics.WriteIfMissing("Service info request", serviceInfo);
         }
 
         /// <summary>
@@ -60,7 +96,7 @@
         internal ServiceInfoEventArgs(Exception error, Object userToken)
             : base(userToken, error)
         {
-            // No-op
+            PrintDiagnostics.WriteFailure("Service info request", error);
         }
     }
 
@@ -88,6 +124,7 @@
             : base(userToken) 
         {
             PrintResult = printResult;
+            PrintDiagnostics.WriteIfMissing("Print job", printResult);
         }
 
         /// <summary>
@@ -97,7 +134,7 @@
         internal PrintJobEventArgs(Exception error, Object userToken)
             : base(userToken, error)
         {
-            // No-op
+            PrintDiagnostics.WriteFailure("Print job", error);
         }
     }
 }
